A cat riding a handlebar after the level is won is rightly spared when it touches the death ground. If it comes off while still touching, it survives there indefinitely. It should die then, as any other cat would, so the ground stays deadly.

The decision to spare or kill is taken only in OnCollisionEnter2D. A cat with a non-null ConnectedHandleBar while levelState is Success gets riding set to true, so neither KillCat nor the AliveTest kill runs. Unity sends that message once, when contact begins. If the cat loses its handlebar without leaving the ground, nothing looks at it again, and the exemption outlives the condition that justified it.

Judging every contact on every physics step would close the gap, but it would also call KillCat and AliveTest.Kill repeatedly on bodies already lying there. I prefer to remember only the objects that were spared and judge those again in OnCollisionStay2D. Taking the object out of the set before running the same contact logic keeps one set of rules: a cat still riding is put back, and one that is not is killed and forgotten.

Take a cat that lands with levelState at Success and a handlebar connected, then has ConnectedHandleBar become null while touching. Today the landing gives riding true and nothing follows. With the change, the next stay message finds the object in the set, riding comes out false, KillCat(true) is called, and later steps find no entry. Now take a cat that bounces up while riding, loses the handlebar in the air and lands again. Today the second landing kills it, and it still does; the kill branch must also drop the leftover entry, or the following stay message would kill it a second time.

An enabled AliveTest on the same object is killed at that moment too, with the relative velocity of that step rather than of the landing. Unity sends no stay messages for a sleeping body; losing the handlebar probably wakes it, but that should be checked in play. A test should pin down that a rider survives continued contact, dies once after losing the handlebar, and that a cat landing without one is still killed straight away.

@@ -2,7 +2,8 @@
  * Kills whatever lands on the death ground and lines its surface with copies of a rocky collider.
  * Once the player exists, one row of rocks centred on the player's x is raycast downward. Each
  * rock is placed on the highest tagged surface in its column, or disabled if there is none. Cats
- * are killed on contact unless they are riding a handlebar after the level is won. AliveTest
+ * are killed on contact unless they are riding a handlebar after the level is won, and a spared
+ * cat is judged again for as long as it keeps touching the ground. AliveTest
  * objects are killed, and fish are marked dead.
  */
 using UnityEngine;
@@ -98,6 +99,17 @@
 		}
 	}
 
+	// Objects that touched the ground and were spared because their cat was riding.
+	HashSet<GameObject> sparedRiders = new HashSet<GameObject>();
+
+	void OnCollisionStay2D(Collision2D collision) {
+		// A cat that comes off its handlebar while still touching gets no new Enter message, so
+		// spared contacts are judged again here. One that is still riding is put back in the set.
+		if (sparedRiders.Remove(collision.gameObject)) {
+			OnCollisionEnter2D(collision);
+		}
+	}
+
 	void OnCollisionEnter2D(Collision2D collision) {
 		GameObject hitObject = collision.gameObject;
 		// The cat controller may sit on the hit object or on an ancestor of it.
@@ -107,8 +119,10 @@
 			// Is the object handle bar bike thing and are they riding it.
 			if (CatController.ConnectedHandleBar != null && GameManager.levelState == GameManager.LevelState.Success) {
 				riding = true;
+				sparedRiders.Add(hitObject);
 			} else {
-				// kill
+				// kill, and forget any earlier sparing so that Stay does not kill it again
+				sparedRiders.Remove(hitObject);
 				CatController.KillCat(true);
 			}
 		}
